Once a capsule draw starts, the player has to sit through the whole coin, lever and capsule sequence every time, because the back key (Escape) is ignored until the result appears. For someone drawing several times in a row this gets tedious. Pressing Escape while the sequence is running should end it and go straight to the usual result, with the sequence's sounds silenced and the machine looking normal on the next visit. That press must not also leave the result screen. The tutorial draw must still play in full, and a press before the sequence has begun should do nothing.

While a draw is running, isGachaPlaying is true, and Update returns on its first check before it looks at any key. The flag is set in PlayGachaAnimation and cleared in ShowResultPopup, so for the whole sequence Escape has no effect. That is a sensible guard against leaving in the middle of a draw, but it also means the only way to the result is to wait out every clip.

The sequence itself is a coroutine that PlayRollAnimation starts and then forgets. It keeps no handle, so nothing else in the class can end it early. The missing piece is therefore small: remember the running routine, and give the first check in Update one thing it may do with Escape.

PlayGachaAnimation already takes a playAnimation argument, and that looks tempting as the basis for a skip. It decides before the sequence starts, though, and Gacha passes true or leaves the default. The wish to skip comes once the coin is already falling, so the choice has to be available during the roll. I leave that argument alone.

Another route is a flag that every wait in the coroutine polls. The routine starts sounds and clips between its waits, so after a skip it would run through all of those steps on the way to its end, or need a condition around each one. Stopping the routine with StopCoroutine and then doing the closing work once is shorter and easier to check. I keep the IEnumerator itself in a field, because StopCoroutine accepts the same object that was handed to StartCoroutine.

The closing work is the flash, the reset of the ball's colour to opaque, and ShowResultPopup. A skipped roll needs exactly these three, in the same order, so I move them into FinishRoll and let both endings call it. It takes the ball sprite as a parameter, since the coroutine already holds that sprite, and it clears the stored routine first so that a finished roll can never be skipped afterwards.

The colour reset matters more with a skip than without one. Suppose the press comes while the ball stands at alpha 0.25. If I only stopped the routine and showed the result, the ball would still be at 0.25 when the next draw begins. Going through FinishRoll puts it back to 1.0, the same value a full roll leaves behind.

Sounds need attention too. The coroutine plays the rolling clip on adsGacha_Roll, and the coin clip goes out on adsGacha_InsertCoin_Result, which by its name also carries the result sound. Both sources have to be stopped before FinishRoll runs, not after it, otherwise the stop would silence the result sound together with the coin.

Then there is the pose of the machine. If a skip merely stopped the clips, the coin could hang halfway down its drop and the lever could stay half turned until something else moves them. I want the parts to end where a full roll leaves them, so JumpToClipEnd plays a clip, sets its normalizedTime to 1, samples it at once and stops it. Sampling inside the call is needed because the machine is hidden right afterwards and no further frame would apply the pose. The coin, the lever, the ball and each shake ball go through it.

For the coin, the last clip is Gacha_LeverCoin_Roll, whose name is a bare string in the coroutine today. The skip needs the same name, so it becomes a constant next to the other clip names, and the comment above them says that the skip relies on them as well. A clip set to loop would treat its end as its start, which is harmless for a shaking ball; whether the coin and lever clips play once still has to be checked in the prefab.

Take a drop of 1 second, a roll of 3 seconds and a size-up of 2 seconds, with Escape pressed 1.5 seconds in. Under the present lines Update returns, nothing reacts, and the result comes after about 6 seconds. With the change, the press stops the routine in that frame, the rolling sound ends, the flash plays and the result is up at about 1.5 seconds. Without a press the routine takes the same 6 seconds and closes through the same steps as before.

Update must still return after handling the press. ShowResultPopup clears isGachaPlaying, so if execution carried on, the very same key press would reach the ordinary Escape handling, which loads the lobby when the machine is not shown. The player would lose the result they asked to see. Keeping the return outside the key check makes one press do one thing. A second press, in a later frame, leaves the result view as it does now, and so does a press that arrives just after a roll has ended by itself.

There is a stretch where a draw counts as running but the roll has not begun, probably while the asset cache loads and before PlayRollAnimation is called. Showing the result then would be wrong, since the roll would start on top of it later. The stored routine is null during that time, so the skip does nothing, and the press is dropped rather than remembered. The tutorial stays as it is: Update checks isTutorialMode before it accepts the key, so that draw still plays to its end.

I deliberately accept only Escape and not a tap. A tap that ends the roll could also land on a button of the result view appearing beneath the finger, and an impatient second tap on the draw button would skip by accident. Escape is already the key this class listens for. Gacha and GachaScrollController also read isGachaPlaying, and if either of them handles Escape in its own Update, it could see the flag already cleared in the same frame; that still has to be checked.

A test should start a draw with the animation on, press Escape once the roll is under way, and assert that obj_resultSet is active, isGachaPlaying is false, adsGacha_Roll is silent and the ball's alpha is 1. It should wait past the length of the full sequence and confirm that the result is not produced a second time. Further cases are a press in tutorial mode and a press before the roll begins, both of which must leave isGachaPlaying true, and a draw without any press, which must still close with the flash and the result.

@@ -18,14 +18,15 @@
 public class GachaMachine : MonoBehaviour
 {
 	/// <summary>
-	/// Clip names played on anim_Ball, the shake balls and the lever. PlayRollAnim also reads their
-	/// lengths through GetClip to time its waits, so each name must match a clip on the component
-	/// that plays it.
+	/// Clip names played on anim_Ball, the shake balls, the lever and the lever coin. PlayRollAnim
+	/// also reads clip lengths through GetClip to time its waits, and SkipRollAnimation jumps to the
+	/// end of these clips, so each name must match a clip on the component that plays it.
 	/// </summary>
 	private const string Gacha_Ball_Roll = "Gacha_Ball_Roll_anim";
 	private const string Gacha_Ball_SizeUp = "Gacha_Ball_SizeUp_anim";
 	private const string Gacha_Ball_Shake = "Gacha_Ball_Shake_anim";
 	private const string Gacha_Lever_Roll = "Gacha_Lever_Roll_anim";
+	private const string Gacha_LeverCoin_Roll = "Gacha_LeverCoin_Roll";
 
 
 	#region 커스텀 함수
@@ -171,10 +172,17 @@
 	public bool isShowGachaPopup = true;
 
 	/// <summary>
-	/// Set in PlayGachaAnimation and cleared in ShowResultPopup. While it is true, Update ignores
-	/// Escape and ShowGachaPopup does nothing.
+	/// Set in PlayGachaAnimation and cleared in ShowResultPopup. While it is true, Escape can only
+	/// skip the roll and ShowGachaPopup does nothing.
 	/// </summary>
 	public bool isGachaPlaying;
+
+	/// <summary>
+	/// The running PlayRollAnim routine, kept so that SkipRollAnimation can stop it. It is null
+	/// before the roll has started, which includes the time the asset cache is loading, and again
+	/// once the roll has finished.
+	/// </summary>
+	private IEnumerator _rollRoutine;
 
 	//애니메이션이 끝난 직후에, 이미지와 메시지를 출력시키기 위해서 임시로 저장해 두었던 변수.
 	private int
@@ -346,7 +354,8 @@
 
 	private void PlayRollAnimation()
 	{
-		StartCoroutine(PlayRollAnim());
+		_rollRoutine = PlayRollAnim();
+		StartCoroutine(_rollRoutine);
 	}
 
 	private IEnumerator PlayRollAnim()
@@ -372,7 +381,7 @@
 		adsGacha_Roll.clip = clipRollingAndFallingCapsule;
 		adsGacha_Roll.Play();
 
-		animLeverCoin.Play("Gacha_LeverCoin_Roll");
+		animLeverCoin.Play(Gacha_LeverCoin_Roll);
 
 		anim_Ball.Stop();
 		anim_Ball.Play(Gacha_Ball_Roll);
@@ -400,6 +409,17 @@
 		ball.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
 
 		yield return new WaitForSeconds(anim_Ball.GetClip(Gacha_Ball_SizeUp).length * 0.25f);
+
+		FinishRoll(ball);
+	}
+
+	/// <summary>
+	/// Common end of a roll, reached when PlayRollAnim has played through or when SkipRollAnimation
+	/// cuts it short.
+	/// </summary>
+	private void FinishRoll(tk2dSprite ball)
+	{
+		_rollRoutine = null;
 
 		flashBangManager.PlayBang();
 		// Alpha is reset to opaque under the flash so that the ball starts fully visible on the
@@ -407,6 +427,50 @@
 		ball.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 		ShowResultPopup();
+	}
+
+	/// <summary>
+	/// Stops the running roll and goes straight to the result view. Does nothing when the roll has
+	/// not started yet, because it would then start on top of the result.
+	/// </summary>
+	private void SkipRollAnimation()
+	{
+		if (_rollRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_rollRoutine);
+
+		// Both sources are stopped before FinishRoll, since the result sound is played on the first
+		// one and must not be cut off.
+		adsGacha_InsertCoin_Result.Stop();
+		adsGacha_Roll.Stop();
+
+		// Every part is left in the pose it has after a full roll, so the machine does not come
+		// back with the coin or the lever frozen halfway.
+		JumpToClipEnd(animLeverCoin, Gacha_LeverCoin_Roll);
+		JumpToClipEnd(animRollLever, Gacha_Lever_Roll);
+		JumpToClipEnd(anim_Ball, Gacha_Ball_SizeUp);
+		for (int i = 0; i < animShakeBalls.Length; i++)
+		{
+			JumpToClipEnd(animShakeBalls[i], Gacha_Ball_Shake);
+		}
+
+		FinishRoll(anim_Ball.gameObject.GetComponent<tk2dSprite>());
+	}
+
+	/// <summary>
+	/// Puts the target into the last pose of the clip. Sample applies the pose within this call,
+	/// because the machine is hidden before another frame could do it.
+	/// </summary>
+	private void JumpToClipEnd(Animation target, string clipName)
+	{
+		target.Stop();
+		target.Play(clipName);
+		target[clipName].normalizedTime = 1.0f;
+		target.Sample();
+		target.Stop();
 	}
 
 	public void PlayShakeAnimation()
@@ -555,13 +619,21 @@
 	}
 
 	/// <summary>
-	/// Escape is ignored while a draw plays, in tutorial mode or while either indicator is playing.
+	/// While a draw plays, Escape skips the roll and does nothing else. Outside a draw it is ignored
+	/// while either indicator is playing. In tutorial mode it is always ignored.
 	/// When the machine is shown, Escape switches to the result view; otherwise it loads the lobby.
 	/// </summary>
 	private void Update()
 	{
 		if (isGachaPlaying == true)
 		{
+			if (ReceivedData.inst.isTutorialMode == false && Input.GetKeyDown(KeyCode.Escape))
+			{
+				SkipRollAnimation();
+			}
+
+			// Returns after a skip as well, so that the same key press does not go on to leave the
+			// result view for the lobby.
 			return;
 		}
 
